A wall has no direct way to take over a changed version of a role it already holds. AddRole silently skips any role whose Id is present, so new values never arrive, and removing the role before adding it again moves it to the end. Please add an UpdateRole method that swaps in the given role at the old one's position, leaves only one role with that Id, and reports whether anything was replaced. Unsaved roles, roles of another wall and roles not on the wall should change nothing. Adding and removing should behave as before.

The wall supports two operations on its roles today, and both match by Id. AddRole returns early when any role already has the Id of the role being added. RemoveRole looks up the first role with the Id of the one passed in and takes it out. Between those two there is no operation for the ordinary case where a role keeps its Id but its name or description changes and the wall should hold the new version.

The early return in AddRole is the root of the awkwardness. It is a reasonable rule for adding, because it keeps the same role from appearing twice, but it also means that a caller who passes a fresh object with new values gets silence and the stale object stays. The method returns nothing, so the caller cannot even tell that the role was ignored.

Take a wall with Id 7 that holds role 3, named Reader, followed by role 4, named Writer. A caller has another role object with Id 3 that belongs to wall 7 and is named Viewer. Passing it to AddRole today leaves Reader and Writer as they are. Calling RemoveRole and then AddRole does bring Viewer in, but the order becomes 4, 3. With UpdateRole the wall holds Viewer and then Writer, in the order 3, 4, and the call returns true.

I want a separate method rather than letting AddRole replace on a match. SecurityRole itself calls parentWall.AddRole(this), so a role joins its wall through that path, and turning a skip into an overwrite there would let a newly built role push out an existing one without anybody asking for it. A flag on AddRole would avoid that, but the name would then describe only half of what the call does. A method of its own keeps the rule for adding exactly as it is.

The ownership condition should follow RemoveRole, which ignores a role whose Wall is null or has a different Id. Replacing takes the old role off the wall, so it deserves the same protection: a role of wall 5 handed to wall 7 must not displace wall 7's role 3 merely because the numbers agree. Two unsaved walls that both have Id 0 still pass this comparison, just as they do for removal, and I would rather have one shared rule than a stricter one in a single method.

Id 0 needs its own answer. The comment in AddRole already treats it as the mark of an unsaved role, and for such a role the number says nothing about identity. If the wall holds an unsaved role named Draft and a caller passes a different unsaved role, matching on 0 would throw Draft away. UpdateRole therefore returns false for Id 0 before it looks at anything else. Whether AddRole should accept several unsaved roles is a different question, and I leave that behaviour alone.

There is one less obvious case, and it comes from roles adding themselves to their wall. If a replacement is built for the wall and receives its Id only afterwards, it is probably let in as an unsaved role first and then becomes a second role with Id 3. The wall then holds Reader with 3, Writer with 4 and Viewer with 3. Overwriting only the first match would leave Viewer in the list twice. So after the replacement I walk back from the end to just past that position and remove every further role with the same Id, which leaves Viewer and Writer. Going backwards keeps the remaining indexes valid while items are removed.

Replacing in place needs a position, whereas Any gives a yes or no and FirstOrDefault gives the object. I add a small private lookup that returns the index of the first role with a given Id, or -1. AddRole and RemoveRole can use it as well, so the matching rule is stated once. Adding still skips on any match, and removal still takes out the first one, now by its index. Those two calls are the file's LINQ use, so the import goes with them.

For the result I choose a bool. The existing methods treat a role that does not fit as something to ignore, so throwing for an unknown Id would be out of character here. Staying silent would repeat the problem AddRole has, though, because a caller who wants to update needs to know whether to fall back on adding. A null argument goes through the same ValueGuard call as in the other methods.

The summary at the top of the file says that roles are matched when they are added or removed, which is incomplete once updating exists, so it has to mention the third operation and its ownership rule. The description of AddRole should also say that a known Id changes nothing and point to UpdateRole, since that is where somebody puzzled by the skip is likely to look.

Tests should pin down the replaced object and its position among several roles, along with the true result. They should also cover the false results for an unknown Id, for Id 0 with an unsaved role present, and for a role of another wall, each time checking that the roles are untouched. One test should start with a second role of the same Id and expect a single one afterwards. Finally, adding a known Id should still be ignored, and removing a role should still leave the others in order.

@@ -1,13 +1,13 @@
 /*
  * Represents a named wall bound to a port on a server and holds the roles defined for it. Roles
- * are matched by Id when they are added or removed, and removal also requires that the role
- * belongs to this wall. SecurityServer.AddWall sets the Server link, and equality and hashing use
+ * are matched by Id when they are added, updated or removed, and updating and removal also
+ * require that the role belongs to this wall. An update puts the given role in the position of
+ * the old one. SecurityServer.AddWall sets the Server link, and equality and hashing use
  * Port, Name and Server.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Linq;
 using Core.Utility;
 namespace SecurityInfrastructure.Entities
 {
@@ -63,7 +63,8 @@
         public SecurityServer Server { get; set; }
 
         /// <summary>
-        /// Add a role to a wall
+        /// Add a role to a wall. If the wall already has a role with the same Id, nothing changes;
+        /// use UpdateRole to replace that role.
         /// </summary>
         /// <param name="roleToAdd"></param>
         public void AddRole(SecurityRole roleToAdd)
@@ -72,10 +73,45 @@
 
             // Because matching is by Id, an unsaved role with Id 0 is skipped if another role with
             // Id 0 is already present.
-            if (Roles.Any(role => role.Id == roleToAdd.Id))
+            if (IndexOfRole(roleToAdd.Id) >= 0)
                 return;
 
             Roles.Add(roleToAdd);
+        }
+
+        /// <summary>
+        /// Replace the role on this wall that has the same Id as the given role. The given role
+        /// takes the position of the old one, so the order of the roles is kept.
+        /// </summary>
+        /// <param name="updatedRole">Role that carries the new values</param>
+        /// <returns>
+        /// True if a role was replaced; false if the given role is unsaved, belongs to another
+        /// wall or has an Id that is not on this wall
+        /// </returns>
+        public bool UpdateRole(SecurityRole updatedRole)
+        {
+            ValueGuard.ThrowIfNull(updatedRole, "updatedRole");
+
+            // Id 0 marks an unsaved role, so it does not tell which role should be replaced.
+            if (updatedRole.Id == 0)
+                return false;
+            // The role must belong to this wall, as for removal.
+            if (updatedRole.Wall?.Id != Id)
+                return false;
+
+            int position = IndexOfRole(updatedRole.Id);
+            if (position < 0)
+                return false;
+
+            Roles[position] = updatedRole;
+
+            // A role that joined the wall before it got its Id can leave a second match behind.
+            for (int index = Roles.Count - 1; index > position; index--)
+            {
+                if (Roles[index].Id == updatedRole.Id)
+                    Roles.RemoveAt(index);
+            }
+            return true;
         }
 
         public void RemoveRole(SecurityRole roleToRemove)
@@ -85,11 +121,24 @@
             // wall 5 passed to wall 7 changes nothing.
             if (roleToRemove.Wall?.Id != Id)
                 return;
-            SecurityRole roleFound = Roles.FirstOrDefault(role => role.Id == roleToRemove.Id);
-            if (roleFound == null)
+            int position = IndexOfRole(roleToRemove.Id);
+            if (position < 0)
                 return;
 
-            Roles.Remove(roleFound);
+            Roles.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Position of the first role with the given Id, or -1 if the wall has no such role
+        /// </summary>
+        private int IndexOfRole(int roleId)
+        {
+            for (int index = 0; index < Roles.Count; index++)
+            {
+                if (Roles[index].Id == roleId)
+                    return index;
+            }
+            return -1;
         }
 
         public override bool Equals(object obj)
